Clearing a TGCHandleList can release the same GC handle twice. This happens when one handle sits under two keys, when a table and a table constructed from it are both cleared, and when a clear fails partway on a value that is not a handle and is then repeated. A second release can hit a slot the runtime has already given to someone else. Each handle should be released once, by whichever table is cleared first, and the other table's entries should then read as unallocated. A failed clear should leave the table and its handles untouched.

TGCHandleList is a Hashtable whose values are GCHandle, and Clear is where it gives those handles back to the runtime. FreeHandles walks Values, casts each one, checks that it is non-zero and that IsAllocated is true, and calls Free. Clear then calls base.Clear. The summary claims that this makes an entry freed elsewhere harmless, because it would be skipped.

That claim does not hold, and the whole problem follows from it. GCHandle is a struct. The cast from enumerator.Current copies the boxed value into LHandle, and Free zeroes the field of that copy only. The box in the table keeps its old number. IsAllocated only asks whether the number in the copy at hand is non-zero; it does not ask the runtime whether the slot is still in use. So the guard filters out entries that were zero to begin with, and nothing else.

Take a handle whose IntPtr is 0x1000, stored under "a" and "b". Today the first pass of the loop copies 0x1000, finds it allocated and frees it. The second pass copies 0x1000 from the other box, finds it allocated again and frees it again. Between the two, or on another thread, the runtime is entitled to hand that slot to a new handle, so the second Free can release something that belongs to unrelated code. That kind of damage shows up far from its cause.

The second route is copying. Four constructors accept an IDictionary and pass it to the base, which copies keys and values. If the source is itself a TGCHandleList, both tables now hold 0x1000. Clearing the first frees it; clearing the second sees a non-zero number and frees it again. The order does not matter, and neither table has any way of knowing about the other.

The third route is a failure halfway. The cast happens inside the loop that also frees, so a table holding one valid handle and one string may free the handle, reach the string and raise InvalidCastException. base.Clear is never reached, the table still holds the stale number, and a caller who removes the bad entry and clears again frees the handle twice. Whether it goes wrong depends on enumeration order, which Hashtable does not promise.

For the first and third routes I separate collecting from releasing. CollectHandles casts every value and gathers the live handles in a table keyed by their IntPtr, so two entries with 0x1000 become one. Nothing is released in that phase, so an unsuitable value raises the same exception as now, only with the table and all its handles intact. Only then does Clear empty the table and release what was collected.

The copies need the tables to know of each other. I considered counting owners and freeing a handle only when the last table is cleared, but that changes a use that works today: build a larger table from an old one, drop the old one without clearing it, and clear the new one later. With a count, the dropped table would hold its share forever and the handle would leak. Letting the first cleared table release for everyone keeps that use intact.

I also considered having a copy simply not own what it copied. That breaks the same use in the same way, since the copy would then be cleared without releasing anything. Remembering released numbers in a shared set is no better: the runtime reuses slots, so a remembered 0x1000 could later match a perfectly good new handle and keep it from being freed.

So the tables of one copy family share a list of weak references, FPeers, and Clear visits the others before it frees. ForgetHandles replaces each entry that carries a collected handle with default(GCHandle). The existing non-zero check then does what it always meant to do: when the second table is cleared, its entry is zero and is skipped. Because the stale number is gone everywhere in the family before the slot is released, slot reuse cannot confuse a later Clear.

With 0x1000 in a source and its copy, the new sequence is this. Clearing the source collects one handle, empties the source, turns the copy's entry into an unallocated handle and frees 0x1000 once. The copy still has its key and its Count of 1. Clearing the copy collects nothing and just empties it. Swap the two and the result is the mirror image.

This is visible to a caller in one respect: after one table is cleared, reading the same key from the other gives a handle whose IsAllocated is false, where today it gives a number that looks live and is not. Code that checks IsAllocated before touching Target is now protected, and code that does not gets an exception instead of whatever happens to sit in the slot. I consider that part of the fix.

The references are weak because the list must not keep a discarded table alive; a strong list would turn every temporary copy into a leak. SharePeers drops dead references whenever another copy joins, so the list does not grow with a long-lived source that is copied often. A table that is never copied from or into a TGCHandleList keeps FPeers null and pays only for the collecting step. ForgetHandles takes a snapshot of the keys first, because assigning through the indexer while enumerating would invalidate the enumerator, and it passes over values that are not handles so that a bad entry in a peer cannot make an unrelated Clear fail.

There are limits that I want the comments to state honestly. A handle that other code frees through its own copy of the struct still looks allocated here, and nothing in GCHandle lets the table find out, so the old sentence about entries freed elsewhere has to go. A source that is some other IDictionary is not linked either, since it has no Clear that releases handles. And clearing one table now writes into its peers, so tables of one family have to be treated as one for locking; these are probably used from a single thread, but that still has to be checked.

Tests should pin down each route. One handle under two keys: Clear completes and Count is 0. A source and a copy: clear either, and the other keeps its key with IsAllocated false, then clears without error; a handle allocated between the two clears must survive the second. A copy of a copy behaves the same from any end. A table with a valid handle and a string raises InvalidCastException, keeps both entries and still has a usable Target, and clears normally once the string is removed. Finally, clearing a copy whose source was never cleared must release the handle, which a weak handle freed through the copy can show by a separate strong reference count of live targets after collection.

@@ -226,8 +226,17 @@
 		} // TListBoxStringsMeta
 	} // TListBoxStrings
 #endif
+	/// <summary>
+	/// Table of GC handles that releases the handles it holds when it is cleared. Tables copied
+	/// from one another hold the same handles, and the first one cleared releases them for all.
+	/// </summary>
 	internal sealed class TGCHandleList : System.Collections.Hashtable
 	{
+		/// <summary>
+		/// Weak references to every table of the same copy family, this one included. The whole
+		/// family shares one list object. It is null while the table is not part of a family.
+		/// </summary>
+		private System.Collections.ArrayList FPeers;
 		static TGCHandleList() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		public TGCHandleList()
 		{
@@ -249,37 +258,96 @@
 		}
 		public TGCHandleList(System.Collections.IDictionary d) : base(d)
 		{
+			SharePeers(d);
 		}
 		public TGCHandleList(System.Collections.IDictionary d, float loadFactor) : base(d, loadFactor)
 		{
+			SharePeers(d);
 		}
 		public TGCHandleList(System.Collections.IDictionary d, System.Collections.IHashCodeProvider hcp, System.Collections.IComparer comparer) : base(d, hcp, comparer)
 		{
+			SharePeers(d);
 		}
 		public TGCHandleList(System.Collections.IDictionary d, float loadFactor, System.Collections.IHashCodeProvider hcp, System.Collections.IComparer comparer) : base(d, loadFactor, hcp, comparer)
 		{
+			SharePeers(d);
 		}
 		/// <summary>
-		/// Every value is cast to GCHandle. Only handles that are non-zero and still allocated are
-		/// freed, so an entry freed elsewhere is skipped.
+		/// Joins the family of the table this one was copied from. Any other kind of dictionary
+		/// releases no handles itself, so it is not tracked.
 		/// </summary>
-		private void FreeHandles()
-		{
+		private void SharePeers(System.Collections.IDictionary ASource)
+		{
+			TGCHandleList LSource = ASource as TGCHandleList;
+			if (LSource == null)
+				return;
+			if (LSource.FPeers == null)
+			{
+				LSource.FPeers = new System.Collections.ArrayList();
+				LSource.FPeers.Add(new WeakReference(LSource));
+			}
+			FPeers = LSource.FPeers;
+			// References to collected tables are dropped, so repeated copying does not grow the
+			// list.
+			for (int I = FPeers.Count - 1; I >= 0; I--)
+			{
+				if (!((WeakReference)FPeers[I]).IsAlive)
+					FPeers.RemoveAt(I);
+			}
+			FPeers.Add(new WeakReference(this));
+		}
+		/// <summary>
+		/// Every value is cast to GCHandle. The non-zero handles are returned keyed by their IntPtr,
+		/// so a handle stored under several keys appears once. A handle that other code freed
+		/// through its own copy cannot be told apart and is still returned.
+		/// </summary>
+		private System.Collections.Hashtable CollectHandles()
+		{
+			System.Collections.Hashtable Result = new System.Collections.Hashtable();
 			System.Runtime.InteropServices.GCHandle LHandle;
 			System.Collections.IEnumerator enumerator = Values.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				LHandle = (System.Runtime.InteropServices.GCHandle)enumerator.Current;
 				if ((IntPtr)LHandle != IntPtr.Zero && LHandle.IsAllocated)
-					LHandle.Free();
+					Result[(IntPtr)LHandle] = LHandle;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Replaces every entry that holds one of AHandles with an unallocated handle. The keys stay.
+		/// </summary>
+		private void ForgetHandles(System.Collections.Hashtable AHandles)
+		{
+			// The keys are copied first, because assigning an entry invalidates an enumerator.
+			object[] LKeys = new object[Count];
+			Keys.CopyTo(LKeys, 0);
+			foreach (object LKey in LKeys)
+			{
+				object LValue = this[LKey];
+				if (LValue is System.Runtime.InteropServices.GCHandle && AHandles.ContainsKey((IntPtr)(System.Runtime.InteropServices.GCHandle)LValue))
+					this[LKey] = default(System.Runtime.InteropServices.GCHandle);
 			}
 		}
 		public override void Clear()
 		{
-			// The handles are freed before base.Clear, because the values are no longer reachable
-			// once the table is emptied.
-			FreeHandles();
+			// All values are cast before anything is released, so a value that is not a handle
+			// raises while the table and its handles are still intact.
+			System.Collections.Hashtable LHandles = CollectHandles();
 			base.Clear();
+			// The other tables of the family forget the handles before they are freed, because the
+			// runtime may reuse a freed handle's value.
+			if (FPeers != null)
+			{
+				foreach (WeakReference LReference in FPeers)
+				{
+					TGCHandleList LPeer = LReference.Target as TGCHandleList;
+					if (LPeer != null && LPeer != this)
+						LPeer.ForgetHandles(LHandles);
+				}
+			}
+			foreach (System.Runtime.InteropServices.GCHandle LHandle in LHandles.Values)
+				LHandle.Free();
 		}
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliantAttribute(false)]
